The touch camera test on the main menu only checks each gesture one way: one finger dragged left, and two fingers spread apart to zoom in. Nothing checks that dragging back returns the camera, that lifting a finger and touching elsewhere leaves the camera still, that two fingers sliding together without changing their gap leave the zoom alone, or that pinching the fingers closer zooms out. A camera that only pans one way or never zooms out would pass today. The camera tests should cover both directions of each gesture and where a gesture starts.

The camera test boots to the main menu and gets the Camera. It drags one finger from x 400 to 300 and asserts that the camera's x is positive and that the printed line reads "camera Menu Camera: <position> size 5". It then releases, puts two fingers down 200 px apart, spreads them to 400 px apart and asserts that the orthographic size halves to 2.5, which also shows as " size 2.5" on the printed screen. Each gesture is exercised in one direction only.

That leaves several plausible faults untested. The pan could ignore drags to the right, or add the offset from the last finger position to a new touch after a release, so the camera jumps when the next finger lands. The zoom could only ever shrink the size, or react to the fingers' positions instead of their distance, so that sliding both fingers together also zooms. All of these would pass as the test stands.

I would rather extend the existing test than write one new test per behaviour. The later checks depend on the state the earlier ones leave: the camera has already panned, and the size is already 2.5 when I want to undo the zoom. The test already holds the printer and the screen writer, so I can reuse the same "EndsWith" check on the printed line. For pinching inward from a fresh start I do want a separate test, so the expected size is a simple figure from the initial size and not from 2.5.

After the first pan I keep the camera position in a Vector3, release, and touch at 100 240. A new drag starts there, so the position must equal the kept one exactly. Nothing should have moved it, so exact equality is fair and needs no tolerance. Then the finger moves from 100 to 200, the opposite direction to the first drag. Under the same drag rule that sent the camera to positive x when the finger moved left, the camera's x has to drop below the kept x. I only assert "less than" because the world distance per pixel depends on how the pan converts screen movement, and I don't want to tie the test to that. The printed line is checked again in the same form, with the new position and " size 5", because panning must not touch the size.

For the two-finger part, the fingers first go down at 300 and 500. I keep the size, then slide both to 400 and 600. The gap stays 200 px, so the size must not change. Then the existing spread follows, now from 400 240 600 240 to 200 240 600 240. That is still from a 200 px gap to a 400 px gap, so the existing halving assertion and the " size 2.5" check keep their meaning. It does not matter whether the zoom compares against the previous frame or against where the gesture started. Both gaps are 200, so either reading gives 2.5.

After the halving I bring the fingers back to 300 and 500, a 200 px gap again. Compared frame to frame, 400 px down to 200 px doubles 2.5 back to 5. Compared with the gesture start, 200 over 200 gives the original size, 5. Either way the size equals the kept value, and the screen ends with " size 5". So whichever way the camera computes its ratio, the check holds, and I don't have to assume one.

The new test pinches inward on a freshly loaded menu. Two fingers land at 240 and 640, 400 px apart, and close to 280 and 600, 320 px apart. Under the ratio the existing comment describes, where doubling the gap halves the size, the size becomes 5 times 400 over 320, which is 6.25. I assert size times 1.25 with the same three-digit precision the existing test uses, and the printed " size 6.25". I picked a modest zoom-out on purpose. A larger one, such as halving the gap to reach 10, might hit a maximum size the camera could clamp to, and the test would then be about the clamp instead of the direction. 6.25 is exact in a float, so the printed text carries no stray digits.

Here is what the values look like for one run. Today the test ends with the size at 2.5 and the screen ending in " size 2.5". With the extended test, the camera pans to some positive x, stays there after the touch at 100, and ends with x below that kept value. The size goes 5, stays 5 through the slide, becomes 2.5, and returns to 5, so the screen finally ends in " size 5". The new test takes the size from 5 to 6.25.

Every existing assertion stays: positive x after the first drag, the first camera line, the halving and " size 2.5". The only existing input I change is the start of the spread, and it keeps the same gap. The comment above the test is the one comment my change makes incomplete, so I widen it to say both ways of each gesture are covered. The inline comment about 200 px to 400 px stays true as written.

What these checks pin down is that a new touch starts a new drag, that the pan sign follows the finger both ways, that zoom depends only on the distance between the fingers, and that pinching in and out are inverses. The expected numbers follow from the size-5 start and the ratio the existing test already relies on.

@@ -95,7 +95,8 @@
 		Assert.Empty(Engine.GuiDraws);
 	}
 
-	// The fingers on the menu camera, and the screen showing where it looks and how far.
+	// The fingers on the menu camera, each gesture both ways, and the screen showing where it
+	// looks and how far.
 	[Fact]
 	public void TouchCameraPansWithOneFingerAndZoomsWithTwo()
 	{
@@ -111,13 +112,51 @@
 		Assert.True(camera.transform.position.x > 0);
 		Assert.EndsWith("camera Menu Camera: " + camera.transform.position + " size 5" + System.Environment.NewLine, screen.ToString());
 
+		// Lifting the finger and putting it down elsewhere starts a new drag, so the camera stays.
+		Vector3 panned = camera.transform.position;
+		Commands.Run("release", printer);
+		Commands.Run("touch 100 240", printer);
+		Assert.Equal(panned, camera.transform.position);
+		// Dragging the other way, from x 100 to 200, moves the camera back toward negative x.
+		Commands.Run("touch 200 240", printer);
+		printer.Print();
+		Assert.True(camera.transform.position.x < panned.x);
+		Assert.EndsWith("camera Menu Camera: " + camera.transform.position + " size 5" + System.Environment.NewLine, screen.ToString());
+
 		Commands.Run("release", printer);
 		Commands.Run("touch 300 240 500 240", printer);
 		float size = camera.orthographicSize;
+		// Both fingers slide 100 px to the right, still 200 px apart, so the size stays.
+		Commands.Run("touch 400 240 600 240", printer);
+		Assert.Equal(size, camera.orthographicSize, 3);
 		// The fingers go from 200 px apart to 400 px apart, which halves the size: 5 becomes 2.5.
 		Commands.Run("touch 200 240 600 240", printer);
 		printer.Print();
 		Assert.Equal(size / 2, camera.orthographicSize, 3);
 		Assert.EndsWith(" size 2.5" + System.Environment.NewLine, screen.ToString());
+
+		// Bringing the fingers back to 200 px apart undoes the zoom: 2.5 becomes 5 again.
+		Commands.Run("touch 300 240 500 240", printer);
+		printer.Print();
+		Assert.Equal(size, camera.orthographicSize, 3);
+		Assert.EndsWith(" size 5" + System.Environment.NewLine, screen.ToString());
+	}
+
+	// Two fingers closing in on a freshly loaded menu zoom the camera out.
+	[Fact]
+	public void TouchCameraZoomsOutWhenTheFingersCloseIn()
+	{
+		Play.ToMainMenu();
+		Camera camera = Play.Get<Camera>();
+		StringWriter screen = new StringWriter();
+		ScreenPrinter printer = new ScreenPrinter(screen);
+		printer.Print();
+		Commands.Run("touch 240 240 640 240", printer);
+		float size = camera.orthographicSize;
+		// The fingers go from 400 px apart to 320 px apart, which makes the size 5 * 400 / 320: 6.25.
+		Commands.Run("touch 280 240 600 240", printer);
+		printer.Print();
+		Assert.Equal(size * 1.25f, camera.orthographicSize, 3);
+		Assert.EndsWith(" size 6.25" + System.Environment.NewLine, screen.ToString());
 	}
 }
